On the transfer-to-card page, the bank logo and name follow the destination card number only loosely. Pasting a whole sixteen-digit number never brings up its bank, and once a bank is displayed it stays there after the number is shortened, cleared or changed to one from an unknown bank. The display is what lets people check where their money is going, so a wrong one is worse than none. The bank should always match the number currently entered, whether typed, pasted or picked from favorites, and should disappear when no bank can be determined.

The page looks up a bank in two places, and the two disagree. The favorites handler takes the first six characters of the number and compares them with `BIN`. The text handler compares the whole cleaned number, and only when its length is exactly 6 or 16. Both can set `IsVisible` to true on the logo and label, but neither ever sets it to false.

The sixteen-digit branch cannot work. A full card number goes through `Convert.ToInt32` inside the predicate, which overflows as soon as the list has an entry to compare. The surrounding catch block absorbs the exception and restarts the timer, so the user sees nothing at all. Even with a wider integer type the comparison would still fail, because a sixteen-digit value is not a six-digit BIN. The fix therefore has to be about which digits are compared, not about the numeric type.

Take 6037991234567890 pasted into an empty entry, with a bank in the list whose BIN is 603799. Today the length is 16, the conversion throws, and the logo stays as it was. With the new lookup only 603799 is converted, the bank is found, and its logo and name appear. Typing the same number by hand hides the fault today, since the lookup succeeds when the sixth digit arrives and the result simply remains for the other ten.

The second example goes the other way. After 603799 has brought up a bank, deleting one digit leaves 60379. That is five characters, so the present condition skips everything and the bank stays on screen for a number that no longer identifies it. The same happens when the opening digits of a seven-digit number are altered, or when six digits match no entry, because the null result is ignored. With the new code 60379 has no six-digit opening, so both controls are hidden.

I want one method that receives a cleaned number and brings the display into line with it, called from both handlers. Patching the length condition in the text handler and adding a hiding branch to each copy would also work, but it would leave two copies of a rule that have already drifted apart. I keep the cleaning of the text in the handlers, since the favorites path also strips "ir" and the typed path does not, and I have no reason to alter that here.

Inside the method I match the opening six digits with an anchored regular expression instead of calling `Substring`. That covers numbers that are too short and text that does not begin with digits in the same step, and what reaches `Convert.ToInt32` is always six digits, so it cannot overflow. It also means a saved favorite with fewer than six characters no longer throws out of the favorites handler, where `Substring(0, 6)` does so now if there are entries to compare. Such a favorite simply shows no bank.

The text handler will now look the bank up on every change and not just at two lengths. The lookup itself is a short pass over a list, but assigning `Img_Bank.Source` from a string creates a new image source each time, which could make the logo reload or flicker while the remaining digits are typed. I therefore remember which bank was last put into the controls and assign the source and name only when a different one is found. Visibility is set on every call, so going from 603799 to 60379 and back hides the logo and then shows it again with the image it already has.

The favorites handler keeps an explicit call even though it assigns the entry's text first, which probably raises the text handler as well. If the chosen favorite equals the text already in the entry, no change event is raised, and I would rather not have the display depend on that. Calling twice for one number is harmless, because the second call finds the same bank and sets the same visibility. The same holds when the text handler trims a longer text to its sixteen digits and triggers itself.

The session timer must behave as before. The lookup still sits ahead of the Stop and Start pair in the text handler, and the catch block still restarts the countdown if something in the handler fails. A full number now reaches the normal restart where it used to arrive there through the exception, with the same result for the countdown.

A test should pin down the pasted sixteen-digit number, the step from six digits to five, a switch straight from one bank's number to another's, and an unknown BIN entered after a known one. A short favorite and a favorite from an unknown bank deserve a case each. Both controls should be checked together, since a name without its logo would be just as confusing. The main page creates this page with no arguments, and that keeps working because the constructor needs no change.

@@ -3,7 +3,8 @@
  * account chosen on a separate modal page. A single-shot logout timer starts in the constructor,
  * is stopped before navigating away, restarted on each edit and on Appearing, and on expiry makes
  * a new login page the navigation root. Card numbers typed or picked from favorites are matched by
- * their first six digits against the shared bank list to show the bank's logo and name.
+ * their first six digits against the shared bank list to show the bank's logo and name, which
+ * are hidden while the number does not identify a bank.
  */
 using SolvoVia.ViewModels;
 using System;
@@ -64,6 +65,10 @@
         }
         private SolvoVia.ViewModels.HesabSourceViewModel HesabSourcemodel = new SolvoVia.ViewModels.HesabSourceViewModel();
         List<BankImage> bankImages = new List<BankImage>();
+        /// <summary>
+        /// The bank whose logo and name were last put into the controls, even if they are hidden now.
+        /// </summary>
+        private BankImage LastShownBank;
         private ViewModels.HesabDestinationViewModel SelectedFavorite = new SolvoVia.ViewModels.HesabDestinationViewModel();
         CultureInfo englishUSCulture = new CultureInfo("en-US");
         /// <summary>
@@ -99,16 +104,9 @@
             CardDestinationEntry.Text = SelectedFavorite.CurrentFav.DefinitionAccount.ToLower().Replace("ir", "");
 
             string CardNumber = CardDestinationEntry.Text.ConvertDigitChar().Replace("-", "").Replace("_", "").Replace("ir", "");
-            // The bank is found by the first six digits; for example, a card starting 603799
-            // matches the entry whose BIN is 603799.
-            var bankImageModel = bankImages.Where(x => x.BIN == Convert.ToInt32(CardNumber.ToString().Substring(0, 6))).FirstOrDefault();
-            if (bankImageModel != null)
-            {
-                Img_Bank.IsVisible = true;
-                Lbl_BankName.IsVisible = true;
-                Img_Bank.Source = "b" + bankImageModel.BankCode.ToString() + ".png";
-                Lbl_BankName.Text = bankImageModel.BankName;
-            }
+            // TextChanged is not raised when the favorite equals the current text, so the bank is
+            // updated here as well.
+            ShowCardBank(CardNumber);
         }
         private async void Btn_Hesab_Clicked(object sender, EventArgs e)
         {
@@ -144,23 +142,7 @@
                     CardNumber = m.Value;
                     CardDestinationEntry.Text = m.Value;
                 }
-                if (!string.IsNullOrEmpty(CardNumber.ToString()))
-                {
-                    // A lookup runs only at six or sixteen digits; only a six-digit BIN fits
-                    // Int32, so sixteen digits make Convert.ToInt32 throw and the catch block
-                    // takes over.
-                    if (CardNumber.ToString().Length == 6 || CardNumber.ToString().Length == 16)
-                    {
-                        var bankImageModel = bankImages.Where(x => x.BIN == Convert.ToInt32(CardNumber)).FirstOrDefault();
-                        if (bankImageModel != null)
-                        {
-                            Img_Bank.IsVisible = true;
-                            Lbl_BankName.IsVisible = true;
-                            Img_Bank.Source = "b" + bankImageModel.BankCode.ToString() + ".png";
-                            Lbl_BankName.Text = bankImageModel.BankName;
-                        }
-                    }
-                }
+                ShowCardBank(CardNumber);
                 // Any edit restarts the countdown, including one that ends in the catch block.
                 LogoutTimer.Stop();
                 LogoutTimer.Start();
@@ -171,6 +153,31 @@
                 LogoutTimer.Start();
                 return;
             }
+        }
+        /// <summary>
+        /// Shows the logo and name of the bank that the card number belongs to, or hides both when
+        /// the number does not start with six digits or no bank in the list matches them.
+        /// </summary>
+        private void ShowCardBank(string CardNumber)
+        {
+            BankImage bankImageModel = null;
+            // The bank is found by the first six digits; for example, a card starting 603799
+            // matches the entry whose BIN is 603799.
+            Match m = Regex.Match(CardNumber, "^[0-9]{6}");
+            if (m.Success)
+            {
+                int Bin = Convert.ToInt32(m.Value);
+                bankImageModel = bankImages.Where(x => x.BIN == Bin).FirstOrDefault();
+            }
+            // The image is assigned only for a different bank, so it is not reloaded on each digit.
+            if (bankImageModel != null && bankImageModel != LastShownBank)
+            {
+                Img_Bank.Source = "b" + bankImageModel.BankCode.ToString() + ".png";
+                Lbl_BankName.Text = bankImageModel.BankName;
+                LastShownBank = bankImageModel;
+            }
+            Img_Bank.IsVisible = bankImageModel != null;
+            Lbl_BankName.IsVisible = bankImageModel != null;
         }
         private async void Btn_Favourite_Clicked(object sender, EventArgs e)
         {
